The stand-in board's standard error is not collected. When Board.exe throws or prints a warning, the text goes straight to the test runner's console, mixed with everything else. No test can check that the board stayed quiet or show why "board ready" never came. The fixture should gather the board's error output on its own, apart from its normal log, and let tests read it safely while the board runs.

The fixture starts two processes through the same Start helper. For mono it sets RedirectStandardOutput = file == "mono", and the constructor sends every output line into Log under lock(Log). Received and Count search that list. Standard error is never redirected, so anything the board writes there, such as an unhandled exception trace from mono or a complaint about the serial peer, goes to the test host's own stderr. The constructor also waits up to 10 s for "board ready" and carries on quietly if it never appears. In that case a test fails later with a bare false from Ui.WaitFor, and nothing in the fixture holds the reason.

I considered sending stderr into Log as well. That would change what Received and Count see. A log line with the same text on both streams would be counted twice, and tests like the "log acknowledged" baseline count in the device job tests depend on those counts staying as they are. So the error lines go into their own list. I keep that list private and expose a snapshot method, ErrorLines, which copies it under its lock. Log is public and relies on each caller remembering lock(Log). A copied array is not changed while the error thread is adding to the list, so callers need no lock.

The redirect applies only to mono, with the same file == "mono" test used for stdout. socat keeps its console as before. Once stderr is redirected it must be read, or the pipe buffer fills and the board blocks on its next write. So BeginErrorReadLine is started right next to BeginOutputReadLine, before the readiness wait. The async reader sends a final null when the stream closes. That null is skipped so ErrorLines never holds a null entry. Log keeps its current behaviour with that null, since changing it is outside this task.

Example: suppose Board.exe dies at start-up with an exception. Today Received("board ready") stays false, the trace appears only in the runner's console, and a test has no way to show it. After the change, ErrorLines() returns the trace lines, and a test can do Assert.Empty(board.ErrorLines()) to pin down that the board reported nothing. In the normal run, the board prints "board ready" on stdout and nothing on stderr. Received("board ready") is true as before and ErrorLines() returns an empty array. Log, Received, Count, File, the SerialPort constant and Dispose all behave the same, so the existing uses in the link and device job tests still compile and get the same results.

A test worth adding checks that after the collection starts, ErrorLines() is empty and Received("board ready") is true. Together these show that the extra redirect neither blocks the board nor takes any lines away from Log.

@@ -28,6 +28,11 @@
         /// touched under lock(Log).
         /// </summary>
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// The board's standard error lines, filled on the process's error thread; touched only
+        /// under lock(errors) and read through ErrorLines.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public string Storage { get; }
 
@@ -42,7 +47,10 @@
                 Thread.Sleep(100);
             board = Start("mono", $"Board.exe {Storage} --udp 48899 --serial {Peer} --search");
             board.OutputDataReceived += (s, e) => { lock (Log) Log.Add(e.Data); };
+            // The final null that marks the end of the error stream is not kept.
+            board.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             board.BeginOutputReadLine();
+            board.BeginErrorReadLine();
             for (int i = 0; i < 100 && !Received("board ready"); i++)
                 Thread.Sleep(100);
         }
@@ -59,10 +67,25 @@
                 return Log.FindAll(l => l == line).Count;
         }
 
+        /// <summary>
+        /// A copy of what the board has written to standard error so far, safe to keep and
+        /// enumerate while the board goes on running.
+        /// </summary>
+        public string[] ErrorLines()
+        {
+            lock (errors)
+                return errors.ToArray();
+        }
+
         public string File(params string[] parts) => System.IO.Path.Combine(Storage, System.IO.Path.Combine(parts));
 
         private static Process Start(string file, string arguments) =>
-            Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = file == "mono" });
+            Process.Start(new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = file == "mono",
+                RedirectStandardError = file == "mono"
+            });
 
         private static void Copy(string from, string to)
         {
